The screen tests check the Add to Calendar flow with only one reminder choice, 15 minutes. The 1-hour and 24-hours choices are reached only on the cancel and denied paths, so nothing confirms the minutes they store. No test adds two events in one visit. WriteEvents gives every event the same id, so two inserts could collide. The date filter is tried only on a day with a single event. The album picker is never used to switch back to the first album. These are the module's everyday paths and need cases of their own.

The events tests build their data with WriteEvents. It writes two calendars and gives every event the same eventId of 1, plus a title-derived description and long description. The one full insert path is in the first fact. It opens Sourdough Class, picks "15 minutes ahead", and then reads the last row of CalendarContract.Events and the single row of CalendarContract.Reminders. The reminder must carry the event's _id, "15" minutes and method "1". That is the only place where a stored minutes value is compared against the choice the user made.

The other two reminder labels do appear in the file. "1 hour ahead" is tapped in the second fact and then cancelled, and that fact asserts the reminders table stays empty. "24 hours ahead" is tapped only after ReadCalendar is denied. That path opens the system editor intent, and again the reminders table is asserted empty. A mapping bug for either of those choices would pass every test. A slip such as storing hours instead of minutes, or swapping the two labels, would go unseen. I want each choice to travel the full insert path and have its minutes checked.

The cleanest form is an xunit Theory with one InlineData row per choice. It pairs the label with the expected stored minutes: "15 minutes ahead" with "15", "1 hour ahead" with "60", and "24 hours ahead" with "1440". Xunit is already imported, so Theory and InlineData need no new using. I considered looping over the three labels inside one Fact. That shares a single install across the three choices, though, and the reminders table would then hold three rows, so the Single() check the first fact relies on could not be reused. Separate theory cases each start from a fresh Start() and keep that shape.

The sequence of tapping an event title, then "Add to Calendar", then a choice, then "OK" now has to repeat in several new tests. I will fold it into a small static helper next to Open, in the same style: each Tap wrapped in Assert.True, so a missing button fails at the tap that missed. I will not rewrite the first fact to use it. That fact asserts the detail screen's content with Assert.Matches between the title tap and the Add to Calendar tap, and I do not want to loosen or reorder that check.

For the start time in the theory I reuse the first fact's arithmetic. Day(2) is midnight UTC two days ahead. AddHours(12) gives noon UTC, and ToLocalTime gives what the device stores. The stored dtstart is cut to whole minutes and converted with DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime. DateTime equality compares ticks and ignores Kind, so the Utc-derived local value and the LocalDateTime compare cleanly. Take the "1 hour ahead" case. Today no check anywhere compares a minutes value for it. Under the new case the reminder row must read event_id equal to the event's _id, minutes "60" and method "1". For "24 hours ahead" it must read "1440".

The second gap is that nothing adds two events in one visit. Because WriteEvents hard-codes eventId 1, Bread Tasting and Jam Tasting differ only by title and day. If the app keyed anything on that id, the second insert could overwrite or reuse the first. The reminder could then end up attached to the wrong device event. The new fact adds Bread Tasting with "15 minutes ahead" and goes Back to the list. The first fact already shows that Back leaves the detail screen, since "Add to Calendar" disappears. It then adds Jam Tasting with "1 hour ahead".

It then takes the last two event rows in insertion order. Their titles must be Bread Tasting then Jam Tasting, and their _id values must differ. The reminders table must hold exactly two rows. Each must point at its own event and carry its own minutes: the first carries Bread Tasting's _id and "15", the second Jam Tasting's _id and "60". This relies on reminder rows coming back in insertion order, which is probably how the test host's ContentResolver.Rows behaves, since the first fact already takes Last() of the events rows as the newest insert.

The third gap is the date filter. The first fact narrows to day 5 while the first calendar shows only Jam Tasting there, so a filter that kept just the first match of the day would still pass. The new fact writes Bread Tasting on day 2 and both Jam Tasting and Honey Tasting on day 5 in cal1. It filters to day 5 and requires the day header to appear and to come before both titles. It also requires the header to occur exactly once, via IndexOf equal to LastIndexOf, and Bread Tasting to be absent.

I deliberately do not assert an order between Jam and Honey. Both sit at noon UTC, and the order of two events with identical times is not something the module promises. After the filter check the fact reopens the picker with id 101 and taps "All Events". It then checks that Bread Tasting is back, which pins that clearing works when the filtered day held more than one row.

The header string is built the same way the first fact builds it: the local DayOfWeek, a comma, and then "MMMM d" of the local noon time. The test therefore holds on any run date and in any machine time zone, the same way the existing expectations do. On a machine at UTC-5 the local time is 7:00 AM on the same calendar day, so the header names the same day as the UTC date.

The fourth gap is in the gallery. The gallery fact switches from Bakery to Cakes and stops there. Returning to the first album exercises the other half of the picker. It also re-enters the album that holds a video, which is the one with special handling. The new fact switches to Cakes, then taps the label, which now reads Cakes, and picks Bakery.

It then requires Morning Bread and the "#102 [ImageView: ytb]" thumbnail to be present again and Birthday Cake to be gone. The main view with id 100 must again hold a BitmapDrawable, with the same cast the gallery fact uses. Tapping Baking Video must still open the VIEW intent with the same watch URL. Without this, a picker that rebuilt only the first album on screen creation would show a stale or empty view after a round trip, and no test would notice. The label tap on "Cakes" is safe, because Birthday Cake's text does not contain "Cakes".

None of the existing assertions change. The first fact keeps its Matches check and its Single() reminder check, and the cancel and denied paths stay as they are. The header comment at the top of the class describes what the tests cover. I will extend its sentence on calendar inserts to say they are checked for each reminder choice and for several events added in one visit, so the summary stays true.

Every new fact ends with Assert.Empty(Host.Crashes), as the existing ones do. The calls used are all ones the file already makes in the same way: Host.Tap, TapId, Type, Back, Screen and FindId, plus ContentResolver.Rows with indexing by column name. The only added pieces are LINQ's Select, Skip, ToList and ToArray, with System.Linq already imported. No helper outside the class and no new fixture data are needed, apart from Honey Tasting, which WriteEvents writes on the fly.

@@ -3,7 +3,8 @@
  * inside the installed package, reinstall over the same data directory when content.xml changes,
  * and then drive each screen from the drawer. Event dates are computed relative to today, so the
  * expectations hold on any run date. Calendar inserts are checked from the ContentResolver rows,
- * and opened intents from the screen dump. The HTML test swaps the live proxy to a Server after
+ * for each reminder choice and for several events added in one visit, and opened intents from the
+ * screen dump. The HTML test swaps the live proxy to a Server after
  * the page opens, so the page's own requests reach it.
  */
 using System;
@@ -51,6 +52,15 @@
         {
             Assert.True(Host.Tap("menu"));
             Assert.True(Host.Tap(sModule));
+        }
+
+        // Opens an event from the list and adds it to the calendar with the given reminder choice.
+        static void AddToCalendar(string sTitle, string sChoice)
+        {
+            Assert.True(Host.Tap(sTitle));
+            Assert.True(Host.Tap("Add to Calendar"));
+            Assert.True(Host.Tap(sChoice));
+            Assert.True(Host.Tap("OK"));
         }
 
         // Events at noon UTC, days from today; Data keeps only those of the coming month.
@@ -130,6 +140,25 @@
             Assert.Empty(Host.Crashes);
         }
 
+        [Theory]
+        [InlineData("15 minutes ahead", "15")]
+        [InlineData("1 hour ahead", "60")]
+        [InlineData("24 hours ahead", "1440")]
+        public void AddToCalendarStoresTheChosenReminder(string sChoice, string sMinutes)
+        {
+            Start();
+            WriteEvents(("cal1", "Bread Tasting", 2));
+            Open("Events");
+            AddToCalendar("Bread Tasting", sChoice);
+            var ev = ContentResolver.Rows(CalendarContract.Events.ContentUri).Last();
+            Assert.Equal(new[] { "Bread Tasting", "About Bread Tasting" }, new[] { ev["title"], ev["description"] });
+            Assert.Equal(Day(2).AddHours(12).ToLocalTime(), DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(ev["dtstart"]) / 60000 * 60000).LocalDateTime);
+            // Each choice is stored in minutes on the reminder of the inserted event.
+            var rem = ContentResolver.Rows(CalendarContract.Reminders.ContentUri).Single();
+            Assert.Equal(new[] { ev["_id"], sMinutes, "1" }, new[] { rem["event_id"], rem["minutes"], rem["method"] });
+            Assert.Empty(Host.Crashes);
+        }
+
         [Fact]
         public void AddToCalendarCancelledDeniedOrUnreadable()
         {
@@ -167,6 +196,29 @@
         }
 
         [Fact]
+        public void EventsSharingAnIdAreAddedAsSeparateEntries()
+        {
+            Start();
+            // WriteEvents gives every event eventId 1, so these two differ only by title and day.
+            WriteEvents(("cal1", "Bread Tasting", 2), ("cal1", "Jam Tasting", 5));
+            Open("Events");
+            AddToCalendar("Bread Tasting", "15 minutes ahead");
+            Host.Back();
+            AddToCalendar("Jam Tasting", "1 hour ahead");
+
+            var all = ContentResolver.Rows(CalendarContract.Events.ContentUri).ToList();
+            var evs = all.Skip(all.Count - 2).ToArray();
+            Assert.Equal(new[] { "Bread Tasting", "Jam Tasting" }, evs.Select(x => x["title"]).ToArray());
+            Assert.NotEqual(evs[0]["_id"], evs[1]["_id"]);
+            // Each reminder stays with its own event and keeps its own minutes.
+            var rems = ContentResolver.Rows(CalendarContract.Reminders.ContentUri).ToList();
+            Assert.Equal(2, rems.Count);
+            Assert.Equal(new[] { evs[0]["_id"], "15" }, new[] { rems[0]["event_id"], rems[0]["minutes"] });
+            Assert.Equal(new[] { evs[1]["_id"], "60" }, new[] { rems[1]["event_id"], rems[1]["minutes"] });
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
         public void NoEventsOnTheDateOrInTheComingMonthAreSaid()
         {
             Start();
@@ -189,6 +241,32 @@
             Assert.Contains("There are no events to display, please try again later.", Host.Screen());
             Assert.True(Host.Tap("OK"));
             Assert.Equal("MainActivity", Host.Top.GetType().Name);
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
+        public void DateFilterKeepsEveryEventOfThatDay()
+        {
+            Start();
+            WriteEvents(("cal1", "Bread Tasting", 2), ("cal1", "Jam Tasting", 5), ("cal1", "Honey Tasting", 5));
+            Open("Events");
+            DateTime d2 = Day(5).AddHours(12).ToLocalTime();
+            string sDay2 = d2.DayOfWeek + ", " + d2.ToString("MMMM d");
+            Assert.True(Host.TapId(101));
+            Assert.True(Host.Type(200, d2.ToString("yyyy-MM-dd")));
+            Assert.True(Host.Tap("Select Date"));
+            string s = Host.Screen();
+            // One header for the day, with both of its events after it; the order between two
+            // events at the same time is not pinned.
+            Assert.True(s.IndexOf(sDay2) >= 0 && s.IndexOf(sDay2) < s.IndexOf("Jam Tasting") && s.IndexOf(sDay2) < s.IndexOf("Honey Tasting"));
+            Assert.Equal(s.IndexOf(sDay2), s.LastIndexOf(sDay2));
+            Assert.DoesNotContain("Bread Tasting", s);
+
+            Assert.True(Host.TapId(101));
+            Assert.True(Host.Tap("All Events"));
+            s = Host.Screen();
+            Assert.Contains("Bread Tasting", s);
+            Assert.Contains("Honey Tasting", s);
             Assert.Empty(Host.Crashes);
         }
 
@@ -219,6 +297,27 @@
             s = Host.Screen();
             Assert.Contains("Birthday Cake", s);
             Assert.DoesNotContain("Morning Bread", s);
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
+        public void GallerySwitchesBackToTheFirstAlbum()
+        {
+            Start();
+            Open("Gallery");
+            Assert.True(Host.Tap("Bakery"));
+            Assert.True(Host.Tap("Cakes"));
+            // The label now names Cakes; picking Bakery from it brings back the first album and
+            // its video.
+            Assert.True(Host.Tap("Cakes"));
+            Assert.True(Host.Tap("Bakery"));
+            string s = Host.Screen();
+            Assert.Contains("Morning Bread", s);
+            Assert.Contains("#102 [ImageView: ytb]", s);
+            Assert.DoesNotContain("Birthday Cake", s);
+            Assert.IsType<Android.Graphics.Drawables.BitmapDrawable>(((Android.Widget.ImageView)Host.FindId(100)).Drawable);
+            Assert.True(Host.Tap("Baking Video"));
+            Assert.Contains("[Opened] android.intent.action.VIEW https://www.youtube.com/watch?v=M7lc1UVf-VE", Host.Screen());
             Assert.Empty(Host.Crashes);
         }
 
